A list of game summaries can only be used in the order it arrives, although each summary carries a live count and an audience count that say how busy the game is. Let callers get such a list busiest first, with the option to leave out games that have nothing live. The received list and the wire format must stay untouched, so existing screens keep their order.

The record describes itself as a name, an id, a live count, an audience count, two image strings and sJumpAction, all handled in tag order. Tag order governs the fields inside one record, and nothing in that description covers how several games relate to each other. The game list elsewhere in the program, vGameInfo, is a List of SSGameInfo read straight from the stream at tag 1, so its order is whatever the sender chose. Any screen that wants the busiest game on top has to write its own sort and decide alone what breaks a tie.

I want that rule to live beside the two counts it depends on. The audience count decides first, because it is the most direct measure of interest. The live count breaks ties, and games equal on both keep their incoming order. That last point is why I choose the LINQ ordering over List.Sort: LINQ's ordering is stable while List.Sort is not, and two equal games swapping places between refreshes would look like a glitch. It also builds a new list, so the decoded one keeps its sequence for anyone who displays it or writes it back. Making the class comparable to itself is the other obvious route, but that would declare one natural order for a record that could just as reasonably be sorted by name or id.

Take four games arriving as A with 500 viewers and 3 live, B with 900 and 2, C with 900 and 7, and D with 1200 and 0. Today a caller simply has A, B, C, D. Through RankByAudience the result is D, C, B, A: D leads on viewers, and C passes B on live count. D is an awkward winner, since its audience count is high while nothing is live. With liveOnly set, it drops out and the result is C, B, A. I leave that filter off by default, so a plain call never loses an entry without the caller asking for it.

An empty list gives an empty list, and so does a list where every live count is zero when liveOnly is set. The filter tests for greater than zero, so a negative count is treated as not live. A null list makes LINQ throw ArgumentNullException, which I accept: a caller whose list never got filled should notice rather than receive a ranking of nothing. Entries decoded from the stream are probably never null, so I add no special case for them.

The method is static and takes no part in WriteTo, so the tags and the bytes sent remain as they are. It needs the generic collections and LINQ namespaces, and the header should say that ranking is separate from tag order. A test should pin the four-game example with and without liveOnly, check that two games equal on both counts stay in incoming order, and confirm that the source list is unchanged after the call.

@@ -1,8 +1,11 @@
 /*
  * Game summary record holding a name, an id, a live count, an audience count, two image strings
  * and sJumpAction at Jce tags 0–6. Writing, reading and display all follow tag order, which is
- * also declaration order.
+ * also declaration order. RankByAudience orders whole records against each other by their counts;
+ * it has no part in the wire format.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Wup.Jce;
@@ -113,6 +116,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the games busiest first, as a new list; the list passed in keeps its order.
+	/// The larger audience count wins, then the larger live count. Games equal on both stay in
+	/// the order they came in.
+	/// </summary>
+	/// <param name="games">The games to rank.</param>
+	/// <param name="liveOnly">True to leave out games whose live count is not above zero.</param>
+	public static List<SSGameInfo> RankByAudience(IEnumerable<SSGameInfo> games, bool liveOnly = false)
+	{
+		IEnumerable<SSGameInfo> candidates = games;
+		if (liveOnly)
+		{
+			candidates = candidates.Where((SSGameInfo game) => game.iLiveCount > 0);
+		}
+		// OrderByDescending is stable, unlike List.Sort, so equal games do not swap places
+		// from one refresh to the next.
+		return candidates
+			.OrderByDescending((SSGameInfo game) => game.iAudiences)
+			.ThenByDescending((SSGameInfo game) => game.iLiveCount)
+			.ToList();
+	}
+
 	public override void WriteTo(JceOutputStream _os)
 	{
 		// Tag 0 here is a string, while in SSArticleInfo tag 0 is an int; each struct numbers its
